A node button whose image is larger than the button draws that image at its natural size, so it spills over the button's edges and onto whatever lies beside it. Icons that don't match the button size are therefore unusable without resizing them by hand first. An oversized image should appear whole inside the button, centered and with its proportions kept. Images that already fit must look exactly as they do today and must never be enlarged. The one-pixel shift on press should stay, and a button with no area should show no image.

The image branch of DrawDefaultButtonFace works out one offset, half the difference between the button's size and the image's size on each axis, and then draws the image at its own Width and Height. That is right as long as the image is no larger than the button. Nothing compares the two sizes, so when the image is larger the difference goes negative, and the drawing starts outside the button and ends outside it on the other side.

Take bounds at 0,0 that are 16 wide and 20 high, with a 32x32 image. The present lines compute an offset of -8,-6 and draw the full 32x32, so the picture covers x from -8 to 24 and y from -6 to 26. The button ends up in the middle of a picture twice its width, and the surplus lands on neighbouring content unless something clips it. With the new lines the same image becomes 16x16 and is placed at 0,2, which is whole, centered and inside the bounds.

I want the size decision in one small static function that takes an image size and a rectangle and returns the rectangle to draw into. The present branch has two almost identical DrawImage calls that differ only in the pressed offset. If I put the shrinking into both, the same arithmetic would be in two places. With a single target rectangle, the press becomes one Offset on that rectangle and a single draw call remains. The function also needs no Graphics and no grid, so it can be tested on its own.

Clipping to the button would be a simpler way to stop the spill, but it would show only the middle of the icon, which is little better than today. Stretching the image to the bounds would fill the button but distort anything that isn't the same shape. Scaling every image to fit would also enlarge the small ones, and existing icons would change their look. So I shrink only when the width or the height exceeds the button, and I keep the ratio.

To find which side limits the size, I compare image width times button height with image height times button width. This is the comparison of the two ratios without division, so no floating point is involved. For the 32x32 image in 16 by 20 it is 640 against 512, so the width limits and the height follows as 32 * 16 / 32, which is 16. For a 10x40 image in a 20x20 button it is 200 against 800, so the height limits and the result is 5x20, placed at x 7.

Images that fit must not move by even a pixel. For them the width and height stay untouched and the centering formula is the same integer division as before. A 16x16 image in a 20x20 button still gets an offset of 2,2, and a 15x15 image still gets 2,2 because the half pixel is dropped. An image of exactly the button's size is not larger than it, so it also stays at natural size.

The pressed state needs care, because the present condition draws unshifted when the button is not pushed or is not enabled. The shift therefore happens only when it is pushed and enabled, and I keep that meaning in its inverted form. The 16x16 image in the 20x20 button still moves from 2,2 to 3,3 on a press. An image that fills the button on one axis will overhang by one pixel while pressed, as an image of exactly the button's size does now. I accept that, since reserving a pixel would make exact-size icons shrink.

Two degenerate cases remain. A very thin image, such as 200x4 in a 20x20 button, would come out with a height of zero after integer division, so the derived side is kept at a minimum of one pixel and the image stays visible as a line. A button with zero width or height has no room at all; there the limiting side is zero or less, and I skip the drawing. Today such a button still paints the full image around its position, which is the same spill in its most extreme form.

I keep the existing DrawingUtils.DrawImage call and hand it the computed width and height. Those parameters probably scale the image to the given size, as the usual Graphics overload does, but it still has to be checked on screen with an oversized icon. The image object itself is never changed, so the tag that supplies it can share it between buttons of different sizes. The comments that describe the image also need to mention the shrinking, because the one in the image branch says it is always drawn at its natural size.

The grid's cell model creates this renderer from a control and itself, and nothing about that construction changes. A test should pin down the fitting function with the values above: 16x16 and 15x15 in 20x20 unchanged, 32x32 in 16x20 giving 0,2 and 16x16, 10x40 in 20x20 giving 5x20, and 200x4 in 20x20 giving a height of one. It should also use non-zero bounds, so that the button's own position is seen to be carried through, and a zero-width button, where the returned width should be zero.

@@ -6,7 +6,8 @@
  * ButtonState from hover, press and enabled state, paints either a flat hover highlight or a
  * standard button frame, and then paints the face. The face pass builds a
  * GridDrawButtonFaceEventArgs, copies the tag's image into the button, then draws that image, or a
- * filled background and text when there is no image.
+ * filled background and text when there is no image. An image larger than the button is scaled
+ * down to fit inside it; smaller images keep their natural size.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Image drawn as the face; it is refreshed from the tag on each face pass, and when it is
-        /// null the face shows background and text instead.
+        /// null the face shows background and text instead. Shrinking to the button happens only
+        /// while drawing, so the image itself is never modified.
         /// </summary>
         private System.Drawing.Image m_ButtonImage;
 
@@ -138,6 +140,10 @@
 
 		#region Public Properties
 
+        /// <summary>
+        /// Gets or sets the face image. It may have any size; one that is larger than the button
+        /// is drawn scaled down, with its proportions kept.
+        /// </summary>
         public System.Drawing.Image ButtonImage
         {
             get
@@ -282,25 +288,19 @@
 			if(isPushed)
 				offset = new Point(1, 1);
 
-            Point offsetImage;
-
             if(this.m_ButtonImage != null)
             {
-                // The image is centered at its natural size: a 20x20 button with a 16x16 image
-                // gets a 2,2 offset, and integer division drops the half pixel when the difference
-                // is odd.
-                offsetImage = new Point((Bounds.Width - this.m_ButtonImage.Width)/2, (Bounds.Height - this.m_ButtonImage.Height)/2);
-
-                if(!isPushed || isNotEnabled)
-                    global::Syncfusion.Drawing.DrawingUtils.DrawImage(g, this.m_ButtonImage, this.Bounds.X + offsetImage.X, 
-                                                                                     this.Bounds.Y + offsetImage.Y, 
-                                                                                     this.m_ButtonImage.Width, 
-                                                                                     this.m_ButtonImage.Height);
-                else
-                    global::Syncfusion.Drawing.DrawingUtils.DrawImage(g, this.m_ButtonImage, this.Bounds.X + offsetImage.X + offset.X, 
-                                                                                     this.Bounds.Y + offsetImage.Y + offset.Y, 
-                                                                                     this.m_ButtonImage.Width, 
-                                                                                     this.m_ButtonImage.Height);
+                // The image is centered, at its natural size when it fits and scaled down when it
+                // is larger than the button.
+                Rectangle imageBounds = _FitImage(this.m_ButtonImage.Size, this.Bounds);
+
+                // Only an enabled button moves its image on a press.
+                if(isPushed && !isNotEnabled)
+                    imageBounds.Offset(offset);
+
+                // A button without any area has no room for an image.
+                if(imageBounds.Width > 0 && imageBounds.Height > 0)
+                    global::Syncfusion.Drawing.DrawingUtils.DrawImage(g, this.m_ButtonImage, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
             }
             else
             {
@@ -393,6 +393,36 @@
 		#endregion
 
 		#region Static Methods
+
+		/// <summary>
+		/// Returns the rectangle for an image centered in the given bounds. An image that fits
+		/// keeps its size: 16x16 in 20x20 gets a 2,2 offset, and integer division drops the half
+		/// pixel when the difference is odd. A larger one is scaled down with its proportions
+		/// kept: 32x32 in 16x20 becomes 16x16.
+		/// </summary>
+		internal static Rectangle _FitImage(Size imageSize, Rectangle bounds)
+		{
+			int width  = imageSize.Width;
+			int height = imageSize.Height;
+
+			if(width > bounds.Width || height > bounds.Height)
+			{
+				// Compares the two aspect ratios without dividing; the side that limits the size
+				// takes the full bounds, and the other one stays at least one pixel.
+				if(imageSize.Width * bounds.Height > imageSize.Height * bounds.Width)
+				{
+					width  = bounds.Width;
+					height = Math.Max(1, imageSize.Height * bounds.Width / imageSize.Width);
+				}
+				else
+				{
+					height = bounds.Height;
+					width  = Math.Max(1, imageSize.Width * bounds.Height / imageSize.Height);
+				}
+			}
+
+			return new Rectangle(bounds.X + (bounds.Width - width)/2, bounds.Y + (bounds.Height - height)/2, width, height);
+		}
 
 		/// <summary>
 		/// Builds its own brush and format from the given alignments rather than from the caller's
